The merge pairs each source sheet with its sign in a general-purpose tuple, and the summing code reads them back as `Item1` and `Item2`. A reader has to look back to the list's construction to learn which is the sheet and which is the sign. The pair should carry plain names so the summing line reads as what it does. Merge results must not change.

For each blueprint sheet, `Merge` builds a `List<Tuple<IWorksheet, double>>`. It fills the list with `Tuple.Create(sourceSheet, s.IsCredit ? -1.0 : 1.0)`. It then sums `s.Item1.Cells[c.Row, c.Column].Value` times `s.Item2` for each data cell. The only clue to what the two slots mean, apart from how the list is filled, is the comment "Each source sheet with its sign". The arithmetic that decides whether a credit sheet subtracts reads `(double)v * s.Item2`, which says nothing about the sign. This is the core of the file's job, and it is the line most likely to be read when a consolidated total looks wrong.

I want a small private type inside `SpreadsheetMerger` with a `Sheet` property and a `Sign` property. The sign is set in the constructor, and its doc comment states the two allowed values. The code itself suggests another option: C# tuple element names. But the file is written in an older style, as `default(CancellationToken)` and the explicit null check around `progress.Report` show, and tuple names would probably pull in `System.ValueTuple` for this project. A nested class with privately set properties compiles under any language version the file already needs and adds no reference. Keeping the sign as a `double`, not a bool, keeps the multiplication exactly as it is, so no rounding or branch changes.

The type is private and nested, so nothing outside the class sees it. `MergeAndWrite`'s signature and its `FileNotFoundException` and `OperationCanceledException` behaviour stay as they are. The sign stays `-1.0` for a credit sheet and `1.0` otherwise. The `v is double` test stays, so text and empty cells still add nothing. A missing sheet is still logged and skipped before anything enters the list. The comment above the list becomes redundant once the type names its parts, so I drop it rather than leave it restating the obvious.

Take a data cell at row 3, column 2 that holds 5.0 in a debit source and 2.0 in a credit source. Today the sum is 5.0 × 1.0 + 2.0 × −1.0 = 3.0. With the named type it is `Sheet` value 5.0 × `Sign` 1.0 plus 2.0 × −1.0, which is the same 3.0. If the credit source holds the text "n/a" at that cell, both versions give 5.0, because the non-double contributes 0.

No caller needs to change. The existing merger tests exercise the sum, the missing-file path and cancellation, and they should pass untouched. One thing a test should pin down, if it is not already covered, is a workbook with one debit and one credit source for the same blueprint sheet, asserting that the merged cell holds the difference. That is exactly the behaviour the renamed fields now spell out.

@@ -58,8 +58,7 @@
 				sheet.Name = bp.Name;
 				sheets.Add(sheet);
 
-				// Each source sheet with its sign
-				var sources = new List<Tuple<IWorksheet, double>>();
+				var sources = new List<SignedSheet>();
 				var sv = wb.SpreadsheetVertices.FirstOrDefault(s => s.BlueprintName == bp.Name);
 				foreach (var s in sv == null ? Enumerable.Empty<SpreadsheetVertex>() : app.Sources(sv))
 				{
@@ -67,7 +66,7 @@
 					if (sourceSheet == null)
 						logger.Warn("Missing sheet {0} in {1}", s.SpreadsheetName, s.WorkbookVertex.WorkbookPath);
 					else
-						sources.Add(Tuple.Create(sourceSheet, s.IsCredit ? -1.0 : 1.0));
+						sources.Add(new SignedSheet(sourceSheet, s.IsCredit ? -1.0 : 1.0));
 				}
 
 				foreach (var c in bp.Cells(BlueprintCell.Data))
@@ -75,8 +74,8 @@
 					// Text and empty cells add nothing
 					sheet.Cells[c.Row, c.Column].Value = sources.Sum(s =>
 					{
-						var v = s.Item1.Cells[c.Row, c.Column].Value;
-						return v is double ? (double)v * s.Item2 : 0;
+						var v = s.Sheet.Cells[c.Row, c.Column].Value;
+						return v is double ? (double)v * s.Sign : 0;
 					});
 				}
 			}
@@ -106,5 +105,27 @@
 			}
 			return book;
 		}
+
+		/// <summary>
+		/// A source sheet with the sign its data cells count with in the merge.
+		/// </summary>
+		private sealed class SignedSheet
+		{
+			public SignedSheet(IWorksheet sheet, double sign)
+			{
+				Sheet = sheet;
+				Sign = sign;
+			}
+
+			/// <summary>
+			/// The source sheet.
+			/// </summary>
+			public IWorksheet Sheet { get; private set; }
+
+			/// <summary>
+			/// -1 for a credit sheet, 1 otherwise.
+			/// </summary>
+			public double Sign { get; private set; }
+		}
 	}
 }
